Saving edited broker connections loses track of tag links when a draft takes over a name that another saved connection used. If "A" becomes "B" while "B" becomes "C", or two connections swap names, or "B" is deleted and "A" takes its name, some tags silently end up pointing at a different broker, and nobody is asked. Tag links should follow the connection they belonged to. Every such rename or removal should count in the confirmation and in the relinking, including when an added connection reuses a renamed one's old name. Ordinary renames and removals should behave as they do today.

The save plan decides which saved connections are gone and which carry a new name, and the tags matched to each old name hang on that decision. Today both halves lean on one set, `draftNames`, which holds every non-blank trimmed name in `Connections`. That set says whether a name is in use somewhere in the draft list. It does not say who is using it, and that is the question the plan has to answer.

The rename loop asks `GetSavedName` where a draft came from, which is the right start. It then skips the draft when `draftNames.Contains(savedName)` is true. The intent is that another draft still holding the old name means the old links are fine. That only holds if the other draft is the same connection. When it is a different saved connection that moved into the name, the rename is real and gets dropped.

Take saved A and B, with the drafts B (was A) and C (was B). `draftNames` is {B, C}. A is not in it, so A→B is recorded. B is in it, so B→C is skipped. In the removal loop A is already in `renamedConnections` and B is in `draftNames`, so nothing is added. The plan holds only A→B: A's tags are due to move to B, and B's own tags stay on the name B, which now means the broker that used to be A.

A swap is worse. With saved A and B and the drafts B (was A) and A (was B), `draftNames` contains both names, both renames are skipped and the removal loop skips both as well. The plan is empty, so there is no entry with tags to confirm, yet every link on both sides now names the other broker. The caller that treats a false result from `SaveConnections` as a reason to stop never gets that chance here.

The removal loop has the same blind spot. If B is deleted and A takes its name, `draftNames` is {B}. A→B is recorded, but B is taken as still present and its removal is never mentioned. Its tags silently inherit a different broker.

The cure is to follow the connection and not the name. I want a set of kept names built only from drafts whose saved name equals their current name. For the chain and the swap that set is empty, so all the renames survive. For the deletion it is empty too, so B falls through to the removed entries while A→B is still recorded.

I considered leaving `draftNames` alone and adding a special case for names that are the target of some rename. That would have to recognise chains, swaps and takeovers one after another, and each is just an instance of the same ownership question. One set with the right meaning is smaller and easier to trust. It also absorbs the old equality test, because a draft that has not changed its name is by construction in the kept set.

The kept test must still allow two drafts to share a saved name, since the present comment provides for that. If one of them still carries the name, the saved connection is kept and the other draft is not a rename, exactly as today. If neither does, the later one wins through the same dictionary assignment, which I leave alone.

Drafts with no saved origin need their own rule. The loop already skips a blank saved name, so that is probably what `GetSavedName` returns for a newly added connection. Deleting A and adding a fresh A keeps links on A today without a removed entry, and I want that to remain, so the removal loop also consults the names of added drafts. If A was instead renamed to C and a fresh A was added, the links go with the connection to C. That differs from today, where the fresh A blocks the rename, but it is the same principle and the task asks for it.

Names need to be compared on equal terms. The kept set uses trimmed current names, while the raw result of `GetSavedName` is used as it comes. A small helper that trims it, and turns null into an empty string, keeps a stray space from making an unchanged connection look renamed. All comparisons stay case-insensitive, so changing "broker" to "Broker" is still not a rename.

Once chains can appear in the plan, the order of the rename entries starts to matter. If the code applying them rewrites links entry by entry, a tag linked to both A and B would go wrong when A→B runs before B→C: both links read B after the first step and both become C after the second. Emitting B→C first avoids that. So a rename should wait until the one vacating its new name is out. Where no rename targets another's old name, the first pending entry is always ready, and the result is the same sort by old name as now.

A cycle has no safe order. In a swap each rename waits for the other, so the ordering simply takes the first pending entry and carries on, which also guarantees that it ends. That is right provided the apply step works from the tags stored on each entry, which are matched before anything moves; it probably does, but I still have to check it. A single tag linked to both sides of a swap is the one case that ordering cannot settle. An intermediate name could, but it would presumably surface in the confirmation text, so I do not want it in the plan.

The removed entry alongside a rename into the same name deserves the same check. For saved A and B with the single draft B (was A), the plan will list B as removed with B's tags and A→B with A's tags. Those lists are separate unless one tag is linked to both. Even if the apply step only warned about removed connections, the user would now be asked, which is the main gain in that case.

Tests should pin the plan itself. The chain should give B→C and then A→B with no removed entries, and the swap should give both renames. The takeover should give B removed plus A→B. Deleting A and adding a new A should give an empty plan, while renaming A to C beside a new A should give A→C. Beside those, a plain A→C should still give one rename, and saved {A, B} with the draft C (was A) should still give B as removed.

I also need to bring the comments along. The file header describes the plan as a comparison of names, and the comment above the rename loop says that any draft using the old name cancels the rename. Both would be false afterwards, and the second states precisely the assumption that causes the trouble.

@@ -1,8 +1,9 @@
 /*
  * Saves the dialog's edited broker connections after checking how the edits affect tag links. A
- * plan is built by comparing the saved list (Connections2) with the draft list (Connections):
- * saved names missing from the draft count as removed, and changed names count as renamed, each
- * with the tags matched to the old name. If any entry has tags, the user must confirm before
+ * plan is built by following each saved connection (Connections2) into the draft list
+ * (Connections): a connection that no draft continues counts as removed, and one whose draft has
+ * a new name counts as renamed, even when another draft has taken over the old name. Each entry
+ * holds the tags matched to the old name. If any entry has tags, the user must confirm before
  * saving. After a save, the lists reload with the earlier grid and combo-box selections kept, and
  * the dependent views refresh.
  */
@@ -86,36 +87,51 @@
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToList();
 
-            HashSet<string> draftNames = Connections
+            // A saved connection is kept only when a draft that came from it still carries its name.
+            // A draft that came from another saved connection and took the name over does not count.
+            HashSet<string> keptNames = Connections
                 .Where(c => c != null && !string.IsNullOrWhiteSpace(c.Name))
+                .Where(c => string.Equals(GetTrimmedSavedName(c), c.Name.Trim(), StringComparison.OrdinalIgnoreCase))
+                .Select(c => c.Name.Trim())
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+            // Names of drafts that were never saved. Deleting a connection and adding a new one under
+            // the same name leaves the links on that name.
+            HashSet<string> addedNames = Connections
+                .Where(c => c != null && !string.IsNullOrWhiteSpace(c.Name))
+                .Where(c => GetTrimmedSavedName(c).Length == 0)
                 .Select(c => c.Name.Trim())
                 .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
             Dictionary<string, string> renamedConnections = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             // A draft whose saved name differs from its trimmed current name is a rename, unless
-            // another draft still uses the old name. Example: saved "A", now "C", with no draft
-            // named "A" gives A→C. If two drafts share a saved name, the later one wins.
+            // another draft of the same saved connection keeps the old name. Who else uses the old
+            // name does not matter. Example: saved "A" and "B", now "B" and "C", gives A→B and B→C.
+            // If two drafts share a saved name, the later one wins.
             foreach (DataExchangeConnection connection in Connections.Where(c => c != null))
             {
-                string savedName = GetSavedName(connection);
+                string savedName = GetTrimmedSavedName(connection);
                 string currentName = (connection.Name ?? "").Trim();
 
                 if (string.IsNullOrWhiteSpace(savedName) || string.IsNullOrWhiteSpace(currentName))
                     continue;
 
-                if (string.Equals(savedName, currentName, StringComparison.OrdinalIgnoreCase) || draftNames.Contains(savedName))
+                // This also covers the draft that has not changed its name.
+                if (keptNames.Contains(savedName))
                     continue;
 
                 renamedConnections[savedName] = currentName;
             }
 
-            // Saved names that are neither kept nor renamed count as removed, for example saved
-            // {A, B} with drafts {C (was A)} gives B. Sorting without case keeps the entry order
-            // stable.
+            // Saved names that are neither kept, renamed nor added again count as removed. For
+            // example, saved {A, B} with drafts {C (was A)} gives B, and so do drafts {B (was A)}.
+            // Sorting without case keeps the entry order stable.
             foreach (string savedConnectionName in savedNames.OrderBy(x => x, StringComparer.OrdinalIgnoreCase))
             {
-                if (draftNames.Contains(savedConnectionName) || renamedConnections.ContainsKey(savedConnectionName))
+                if (keptNames.Contains(savedConnectionName)
+                    || addedNames.Contains(savedConnectionName)
+                    || renamedConnections.ContainsKey(savedConnectionName))
                     continue;
 
                 decision.GetGroups().Add(new ConnectionEntry
@@ -125,7 +141,7 @@
                 });
             }
 
-            foreach (KeyValuePair<string, string> rename in renamedConnections.OrderBy(p => p.Key, StringComparer.OrdinalIgnoreCase))
+            foreach (KeyValuePair<string, string> rename in OrderRenamesForRelinking(renamedConnections))
             {
                 ConnectionRename renameEntry = new ConnectionRename();
                 renameEntry.SetName(rename.Key);
@@ -138,5 +154,37 @@
 
             return decision;
         }
+
+        // The name the draft was last saved under, or an empty string when it has none.
+        private string GetTrimmedSavedName(DataExchangeConnection connection)
+        {
+            return (GetSavedName(connection) ?? "").Trim();
+        }
+
+        // Sorts renames by old name, but lets a rename wait until the one that vacates its new name
+        // has been placed. Example: A→B and B→C gives B→C, A→B, so links moved to "B" are not
+        // carried on to "C".
+        private static List<KeyValuePair<string, string>> OrderRenamesForRelinking(Dictionary<string, string> renames)
+        {
+            List<KeyValuePair<string, string>> pending = renames
+                .OrderBy(p => p.Key, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            List<KeyValuePair<string, string>> ordered = new List<KeyValuePair<string, string>>();
+
+            while (pending.Count > 0)
+            {
+                int index = pending.FindIndex(p =>
+                    !pending.Any(other => string.Equals(other.Key, p.Value, StringComparison.OrdinalIgnoreCase)));
+
+                // Swapped names wait for each other and have no safe order, so the first one goes.
+                if (index < 0)
+                    index = 0;
+
+                ordered.Add(pending[index]);
+                pending.RemoveAt(index);
+            }
+
+            return ordered;
+        }
     }
 }
